The Maileva settings object only stores values and offers no way to tell whether they form a usable configuration. An empty database string, a blank FTP server, an out-of-range port, or an SMTP user with no SMTP server are all accepted silently. The problem only shows up later, deep inside the program. For example, the database code takes the first character of the connection string and fails on an empty one.

The settings should be able to report, in plain messages, every problem that stops them from working. They should also expose simple yes/no answers for which optional features are set up. None of this may change what is stored or how it is loaded.

The class is a plain bag of settings on top of the shared ApplicationConfiguration base. The constructor fills every string with "" and sets FTP port 21, FTP proxy port 80, SMTP port 25 and FTP timeout -1, with passive mode off. Nothing anywhere in the class checks whether the values make sense together, so each consumer has to discover bad settings on its own.

The program already shows how this goes. The database code takes Substring(0, 1) of MailevaDataBase to pick a provider, which throws on an empty string. That empty string is exactly what a fresh Configuration holds. Main decides on SMTP authentication by comparing SMTPUser with "". Each caller re-derives "is this feature configured" with its own rule, and none of them says what is missing.

The natural place for that knowledge is the settings class itself, because it is the only place that knows all the values and their defaults. I want two things. The first is a handful of read-only yes/no properties, one per region, that answer "is this configured". The second is a Validate method that returns one readable message per problem, plus an IsValid shortcut that is true when that list is empty.

Validate returns a List<string> rather than throwing on the first problem. A configuration wizard or a startup check wants to show everything that is wrong at once, and an exception would force the user to fix one field at a time. A list also lets tests assert exact messages. The method changes nothing and throws nothing; it only reads. Keeping it free of side effects matters because Instance may hand back a throwaway default object when the base holds none, and validating such an object must not store anything.

I considered putting the checks into the property setters instead. That would break the XML loading path, which probably assigns values one by one through those setters in whatever order the file holds them. Rules that span fields, such as an SMTP user without an SMTP server, cannot be checked at assignment time anyway. It would also change behaviour for every existing caller and test that sets values directly, for example the tests that set SMTPPort to 8027 or MailevaDataBase to a modified connection string. Reporting on demand leaves all of that alone.

Serialization needs care. The stored properties carry the indexed configuration attribute, and the base class probably uses that attribute to decide what to save. The new helpers carry no such attribute, have no setters, and are marked XmlIgnore, like Instance already is. So neither XmlSerializer nor a reflection pass over writable properties should pick them up, and the stored format stays as it is. Validate and the private helpers are methods, which serialization ignores. The header comment currently says every property carries the indexed attribute, which becomes false. I will narrow it to "every stored property" and mention the new reporting there.

The "configured" properties are HasDataBase, UsesFTPProxy, UsesSMTPAuthentication, HasErrorRecipients and UsesUpdateProxyCredentials. Each is a single blank test on the field that switches the feature on. Blank means null or whitespace only, handled by a private static IsBlank. Strings start as "" from the constructor, but code can still assign null, so the helper must not call Trim on null. Ports are checked by a private IsValidPort that accepts 1 through 65535 inclusive.

The rules in Validate follow the regions in order, so messages come out in a stable order. The database, FTP server, FTP user and client ID must not be blank. The FTP port must be a valid port. The FTP timeout must be -1 or more, since -1 is the default and anything lower has no sensible meaning. The FTP proxy port is checked only when a proxy server is set, and a proxy user without a proxy server is reported. The SMTP port is checked only when an SMTP server is set. An SMTP user without a server is reported, and so are error recipients without either an SMTP server or a sender address. On the update side, a proxy domain without a proxy user is reported.

SMTP and both proxies stay optional. A configuration with no SMTP server at all is valid as long as nothing depends on sending mail. This matches how Main treats SMTPUser as optional.

For a freshly constructed object, Validate returns four messages in this order: database not set, FTP server not set, FTP user not set, client ID not set. Port 21 passes, and timeout -1 passes. The proxy port 80 is never looked at because the proxy server is blank. SMTP port 25 is skipped because the SMTP server is blank. Today the same object gives no signal at all, and the first sign of trouble is the Substring call on an empty connection string.

For a second example, take an object whose required fields are filled in but with MailevaFTPPort set to 0, SMTPServer left "" and SMTPUser set to "mailer". Today that is accepted silently. With the new checks, Validate returns "The Maileva FTP port must be between 1 and 65535." followed by "An SMTP user is set without an SMTP server.". IsValid is false and UsesSMTPAuthentication is true.

Some edge cases are deliberate. Whitespace-only strings count as blank, so a server of "  " is reported even though Main's comparison with "" would treat a user of "  " as set. The new properties do not alter Main, they only offer a stricter answer. Boundary ports 1 and 65535 pass, while 0 and 65536 fail. Timeout 0 passes, since only values below -1 are rejected. A proxy port is ignored entirely without a proxy server, so a leftover port number does not produce noise. Nothing in the constructor, Instance, or the stored properties changes, so every existing read and assignment still gets what it gets today.

Tests should pin the four messages and their order for a default object. They should cover the port bounds on both sides for FTP, FTP proxy and SMTP, and the cross-field rules, each with and without the field it depends on. They should check that IsBlank treats null safely by assigning null to a string property and calling Validate. Finally, a save-and-reload round trip should confirm that none of the new members appear in the stored settings and that values reload exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the Maileva program's settings on top of the shared ApplicationConfiguration base: a
  * database value, FTP server and FTP proxy access, a client ID, SMTP sending, error recipients and
- * update proxy credentials. Every property carries the indexed configuration attribute, and the
- * password properties also carry the crypted one. Instance hands out the base class's stored
+ * update proxy credentials. Every stored property carries the indexed configuration attribute, and
+ * the password properties also carry the crypted one. Instance hands out the base class's stored
  * object cast to this type, or falls back to a fresh object. The constructor fills that fallback
- * with defaults: empty strings rather than nulls, and fixed port and timeout numbers.
+ * with defaults: empty strings rather than nulls, and fixed port and timeout numbers. Read-only
+ * helper properties and Validate report settings the program cannot work with; they are kept out
+ * of the stored XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CALRITRA.Applications.Maileva 
@@ -34,6 +37,10 @@
 #region Data Base connection
         [Utilities.IndexedApplicationConfigurationProperty]
         public string MailevaDataBase { get; set; }
+
+        /// <summary>True when a database connection string is set. Not stored.</summary>
+        [XmlIgnore]
+        public bool HasDataBase { get { return !IsBlank(MailevaDataBase); } }
 #endregion
 #region Maileva data
         [Utilities.IndexedApplicationConfigurationProperty]
@@ -60,6 +67,10 @@
         public string MailevaFTPProxyPassword { get; set; }
         [Utilities.IndexedApplicationConfigurationProperty]
         public string MailevaClientID { get; set; }
+
+        /// <summary>True when an FTP proxy server is set. Not stored.</summary>
+        [XmlIgnore]
+        public bool UsesFTPProxy { get { return !IsBlank(MailevaFTPProxyServer); } }
 #endregion
 #region SMTP
         [Utilities.IndexedApplicationConfigurationProperty]
@@ -73,10 +84,18 @@
         public string SMTPPassword { get; set; }
         [Utilities.IndexedApplicationConfigurationProperty]
         public string SenderEmails { get; set; }
+
+        /// <summary>True when an SMTP user is set. Not stored.</summary>
+        [XmlIgnore]
+        public bool UsesSMTPAuthentication { get { return !IsBlank(SMTPUser); } }
 #endregion
 #region Errors
         [Utilities.IndexedApplicationConfigurationProperty]
         public string RecipientsErrors { get; set; }
+
+        /// <summary>True when error recipients are set. Not stored.</summary>
+        [XmlIgnore]
+        public bool HasErrorRecipients { get { return !IsBlank(RecipientsErrors); } }
 #endregion
 #region Update
         [Utilities.IndexedApplicationConfigurationProperty]
@@ -88,6 +107,10 @@
         [Utilities.CryptedApplicationConfigurationProperty]
         [Utilities.IndexedApplicationConfigurationProperty]
         public string UpdateProxyPassword { get; set; }
+
+        /// <summary>True when an update proxy user is set. Not stored.</summary>
+        [XmlIgnore]
+        public bool UsesUpdateProxyCredentials { get { return !IsBlank(UpdateProxyUser); } }
 #endregion 
 
         /// <summary>
@@ -119,5 +142,61 @@
             UpdateProxyPassword="";
         }
 
+        /// <summary>
+        /// Returns one message per setting the program cannot work with, in the order of the
+        /// regions above. An empty list means the settings are usable. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasDataBase)
+                problems.Add("The Maileva database connection is not set.");
+
+            if (IsBlank(MailevaFTPServer))
+                problems.Add("The Maileva FTP server is not set.");
+            if (!IsValidPort(MailevaFTPPort))
+                problems.Add("The Maileva FTP port must be between 1 and 65535.");
+            if (IsBlank(MailevaFTPUser))
+                problems.Add("The Maileva FTP user is not set.");
+            if (MailevaFTPTimeout < -1)
+                problems.Add("The Maileva FTP timeout must be -1 or more.");
+            if (UsesFTPProxy && !IsValidPort(MailevaFTPProxyPort))
+                problems.Add("The Maileva FTP proxy port must be between 1 and 65535.");
+            if (!UsesFTPProxy && !IsBlank(MailevaFTPProxyUser))
+                problems.Add("A Maileva FTP proxy user is set without a proxy server.");
+            if (IsBlank(MailevaClientID))
+                problems.Add("The Maileva client ID is not set.");
+
+            if (!IsBlank(SMTPServer) && !IsValidPort(SMTPPort))
+                problems.Add("The SMTP port must be between 1 and 65535.");
+            if (UsesSMTPAuthentication && IsBlank(SMTPServer))
+                problems.Add("An SMTP user is set without an SMTP server.");
+
+            if (HasErrorRecipients && IsBlank(SMTPServer))
+                problems.Add("Error recipients are set without an SMTP server.");
+            if (HasErrorRecipients && IsBlank(SenderEmails))
+                problems.Add("Error recipients are set without a sender address.");
+
+            if (!UsesUpdateProxyCredentials && !IsBlank(UpdateProxyDomain))
+                problems.Add("An update proxy domain is set without an update proxy user.");
+
+            return problems;
+        }
+
+        /// <summary>True when Validate finds no problem. Not stored.</summary>
+        [XmlIgnore]
+        public bool IsValid { get { return Validate().Count == 0; } }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
     }
 }
